The tutorial tests show the tutorial being completed through the end board's button, but nothing shows that it stays incomplete any other way. A player who taps ahead at "Good job!", or who quits on the end board, should still find the tutorial waiting at the next start. A test should pin this down so a premature save of the completion flag is caught.

Today TheTutorialPlaysToTheMenuOnceAndForAll walks the whole tutorial with one long Harness.Run script. At "Good job!" it checks that the end board text is absent. After GoodJobButton it checks that completeTutorial is still false. Only after EndTutorialButton does it restart from the same folder and find the flag set. That covers the happy path. It never checks the other side. Nothing taps the end button while "Good job!" is still up, and nothing restarts the game from a tutorial that was left unfinished. If the completion flag were saved when the end board appears, or when GoodJobButton is tapped, every present check would still pass as long as it happened after that false assertion. A restart would then skip the tutorial for a player who never confirmed its end.

I want a second test that reaches the same "Good job!" point and probes both gaps. Repeating the twelve-step script would duplicate a long, fragile sequence. If a step's timing changes, two copies would need the same fix. So I move the script into a static helper next to Begin, in the same style as Begin: a summary comment and a plain Harness.Run call. The existing test then calls the helper. Its commands and their order stay exactly the same, so its assertions see the same state. I place the new test between the helper and the first test. That keeps both touched places small and together with the shared setup.

The new test starts with Begin, keeping the returned folder, and plays to "Good job!". Tapping EndTutorialButton there must answer "nothing to tap", the same message ADialogStepPassesOnlyThroughItsButton already relies on for an early tap. The level must still be TutorialSence and completeTutorial must be false. Then it taps GoodJobButton so the end board is up. Instead of pressing its button, it restarts with Harness.Start(folder). The flag must still be false after that reload. Tapping Cover and waiting 2 must land in TutorialSence again, just as Begin expects on a first start. After "wait 5" the introduction's button must show, matching the check the dialog-step test makes after its wait.

For example, take a build that writes completeTutorial once the end board opens. Under the present tests, the first test asserts false right after "tap GoodJobButton", "wait 1". That can race a deferred save but can pass, and no test reloads before the end button. Under the new test, the reload after GoodJobButton reads true, and the assertion fails. With a correct build, the reload reads false and Cover leads back into the tutorial.

One edge: "show" after a restart might briefly list nothing while the introduction animates, so I keep the "wait 5" before looking for IntroductionButton. "SenceIntroductionButton" also contains that text, but it only appears after the introduction's button is tapped, so it cannot give a false pass here.

@@ -18,12 +18,37 @@
             return folder;
         }
 
+        /// <summary>Plays the tutorial from its introduction up to "Good job!".</summary>
+        static void PlayToGoodJob()
+        {
+            Harness.Run("tap IntroductionButton", "wait 2", "tap SenceIntroductionButton", "wait 3", "swipe right", "wait 3",
+                "swipe down", "wait 3", "tap AttackTipsButton", "wait 4", "tap AttackEnhancementButton", "wait 4");
+        }
+
+        [Fact]
+        public void TheTutorialIsNotCompletedBeforeItsEndButton()
+        {
+            string folder = Begin();
+            PlayToGoodJob();
+            // The end board's button cannot be reached past "Good job!".
+            Assert.Contains("nothing to tap", Harness.Run("tap EndTutorialButton"));
+            Assert.Equal("TutorialSence", Application.loadedLevelName);
+            Assert.False(PlayerData.instance.completeTutorial);
+
+            // Leaving at the end board without its button starts the tutorial anew.
+            Harness.Run("tap GoodJobButton", "wait 1");
+            Harness.Start(folder);
+            Assert.False(PlayerData.instance.completeTutorial);
+            Harness.Run("tap Cover", "wait 2");
+            Assert.Equal("TutorialSence", Application.loadedLevelName);
+            Assert.Contains("IntroductionButton", Harness.Run("wait 5", "show"));
+        }
+
         [Fact]
         public void TheTutorialPlaysToTheMenuOnceAndForAll()
         {
             string folder = Begin();
-            Harness.Run("tap IntroductionButton", "wait 2", "tap SenceIntroductionButton", "wait 3", "swipe right", "wait 3",
-                "swipe down", "wait 3", "tap AttackTipsButton", "wait 4", "tap AttackEnhancementButton", "wait 4");
+            PlayToGoodJob();
             // "Good job!" comes first on its own; the end board only after its button.
             string goodJob = Harness.Run("show");
             Assert.Contains("GoodJobText: Good job!", goodJob);
